On the picking task screen, when the LPN or the SKU is rejected, the cursor goes back to that field but the wrong code stays as ordinary text, so the operator must erase it before scanning again. The next scan or keystroke should replace the rejected code.

When `LpnValidatedFunction()` returns false, the handler waits for the alert to be dismissed and then calls `LpnConfirm.Focus()`. When `SkuValidated()` returns false, the handler calls `skuConfirm.Focus()`. Neither branch does anything with the text that has just failed. Focus alone says nothing about selection, so a scanner acting as a keyboard types into whatever is already there. Suppose the rejected text is "ABC12", the caret sits at its end and the next scan sends "ABC21". Today the entry then holds "ABC12ABC21", which fails again for a reason the operator did not cause.

I want the rejected text selected once focus is back. With "ABC12" that means `CursorPosition` 0 and `SelectionLength` 5, so the same scan leaves just "ABC21". Clearing the entry would also avoid the joined codes, but it takes away what the operator could compare with the label, and it would probably write an empty value into the view model through the binding. Selecting leaves the value alone, and someone who only wants to fix one character can still tap into the text.

Both branches need the same steps, so they share one private method that works on the `sender` of the Completed event, treated as an `Entry`. The named fields may be custom controls, probably derived from `Entry`; if one is not, the method returns and that field just gets focus as it does now. Selection has to follow `Focus()`, because gaining focus can move the caret, and for the LPN it also has to follow the alert. If the view model has already emptied the field by then, the text is null or empty and there is nothing to select. The accepted paths still move on to `confirmLocation` and `qtyPack`.

A check on a device should pin down that a wrong LPN, once the alert is closed, is fully highlighted and the next scan replaces it, and that a wrong SKU behaves the same. It should also cover completing either field while empty, and confirm on each platform that the highlight survives the return of focus.

@@ -86,6 +86,7 @@
                 // alert is dismissed.
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("El LPN ingresado no es correcto", "Alerta", "Aceptar");
                 LpnConfirm.Focus();
+                SelectRejectedText(sender);
             }
         }
 
@@ -104,9 +105,23 @@
         {
             //sku
             if (!await pickingTaskDetailViewModel.SkuValidated())
+            {
                 skuConfirm.Focus();
+                SelectRejectedText(sender);
+            }
             else
                 qtyPack.Focus();
         }
+
+        // Selects the whole text of the entry, so the next scan or keystroke replaces it.
+        // Called after Focus, because gaining focus can move the cursor.
+        private void SelectRejectedText(object sender)
+        {
+            if (!(sender is Entry entry) || string.IsNullOrEmpty(entry.Text))
+                return;
+
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text.Length;
+        }
     }
 }
